On the aged analysis filter, the report period and payment period can only be typed with a slash. Someone who enters "032024", "0324" or "3-2024" gets an error message and has to retype the value, although the month and year are plain to see. Both fields should also accept a dash or a dot between month and year, or digits alone with a two- or four-digit year, and turn them into the usual MM/YYYY value. Periods typed with a slash must behave as they do now, and text that still can't be read as a period must still be refused.

The Leave handlers exist to forgive loose typing, but the forgiveness hangs on one character. Any non-blank text whose length is not seven is split on '/', and the code goes straight on to use the second part. The comment above that block admits the consequence: input without a slash has no periodParts[1], so it throws and lands in the catch. For a form where people key in months and years all day, leaving out the slash is the most natural shortcut there is, and it deserves better than a generic failure.

Two groups of input matter. The first is another separator, such as "3-2024" or "3.2024". The second is digits alone, such as "324", "0324" or "032024". In both the month and the year can be worked out without guessing, provided the year is taken from the right-hand end. Three or four digits leave a two-digit year, five or six leave a four-digit one, and whatever stands in front is a month of one or two digits.

I want to put the slash in as a step of its own, ahead of the existing normalisation, and not teach the split to know more separators. Adding '-' and '.' to the split would do nothing for bare digits. It would also miss "03-2024", which already has seven characters and so never enters the block that splits. validatePeriod cuts each value at its first '/', so a dash left in the text would only fail later. If the text has its slash before the length test, everything after that point can stay as it is.

Take "032024" in the report field. At present its length is six, so it enters the block, the split yields a single element, and reading the second one throws. With the new step the trimmed text has six characters, the year takes four and the month two, so the field holds "03/2024" before the length test, which it then passes as an already complete value. "0324" becomes "03/24", five characters long, and goes through the same normalisation as if it had been typed that way, including the expansion of the two-digit year.

The conversion has to be strict, because it runs on every value, including those that work today. "3/5" is three characters long, so the digit rule would cut it into "3" and "/5"; the slash is not a digit, and the text comes back untouched. The same check protects "3/2024". I return the incoming text itself, not the trimmed copy, so input the step does not recognise reaches the old code exactly as before.

The limits on each part matter too. "3-20245" would turn into "3/20245", which happens to be seven characters and would slip past the length test with a five-digit year, so a year part longer than four digits is left alone. An empty part, as in "3-" or "-5", is also left alone, as are three-part dates like "05-03-24". A lone "5" leaves no room for a month, so it stays as it is and still ends in the catch. "2024" is the one reading that may surprise: it becomes month 20 of year 24, which the month check against getNoOfPeriods should turn down, and that seems a fair answer.

Both fields need the same treatment, since a range typed half one way and half the other would be odd, so one private method serves both handlers. The Validating handlers can probably stay as they are: Windows Forms normally raises Leave before Validating, so they see the value with its slash in place. What I would still check is whether either text box has an input mask that blocks a dash or bare digits. The rest of the program opens this form through its parameterless constructor, and nothing about that changes.

A test should drive each field with "3-2024", "3.2024", "03-2024", "324", "0324" and "032024" and expect a seven-character value with month 03 and year 2024. It should also pin that "3/5" and "3/2024" give the same result as before, and that "5", "3-" and "3-20245" are still refused. The header comment describes what counts as loose input, so it needs to mention the new forms.

@@ -1,7 +1,8 @@
 /*
  * Checks and tidies two month/year fields on an aged analysis filter form: a report period and a
  * payment period. When the user leaves either field, its Leave handler rewrites loose input such
- * as "3/5" into a seven-character MM/YYYY value, turning a two-digit year into a four-digit one.
+ * as "3/5", "3-5" or "0305" into a seven-character MM/YYYY value, turning a two-digit year into a
+ * four-digit one.
  * It then checks the month against AddJournalEntry.getNoOfPeriods() and calls validatePeriod so
  * that the report period does not fall after the payment period. The Validating handlers repeat
  * only the month-range check, and only for text already seven characters long.
@@ -31,9 +32,12 @@
 				{
 					int month = 0;
 					int year = 0;
+					// Puts in a missing '/' first. This comes before the length test because
+					// "03-2024" already has seven characters.
+					this.txtReportPeriod.Text = this.insertPeriodSlash(this.txtReportPeriod.Text);
 					// Normalises the text, so "3/5" becomes "03/05" and "3/2024" becomes
-					// "03/2024". Input without a '/' has no periodParts[1], so it throws and lands
-					// in the catch below.
+					// "03/2024". Input still without a '/', such as "5", has no periodParts[1], so
+					// it throws and lands in the catch below.
 					if (this.txtReportPeriod.Text.Trim() != "" && this.txtReportPeriod.Text.Length != 7)
 					{
 						string[] periodParts = this.txtReportPeriod.Text.Split(new char[]
@@ -131,6 +135,7 @@
 				{
 					int month = 0;
 					int year = 0;
+					this.txtPaymentPeriod.Text = this.insertPeriodSlash(this.txtPaymentPeriod.Text);
 					if (this.txtPaymentPeriod.Text.Trim() != "" && this.txtPaymentPeriod.Text.Length != 7)
 					{
 						string[] periodParts = this.txtPaymentPeriod.Text.Split(new char[]
@@ -201,6 +206,47 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Puts the '/' into a period typed without one: "3-2024" and "3.2024" become "3/2024",
+		/// "0324" becomes "03/24" and "032024" becomes "03/2024". Any other text, including text
+		/// that already has a '/', is returned unchanged.
+		/// </summary>
+		private string insertPeriodSlash(string periodText)
+		{
+			string trimmedText = periodText.Trim();
+			string[] periodParts = trimmedText.Split(new char[]
+			{
+				'-',
+				'.'
+			});
+			if (periodParts.Length == 1)
+			{
+				// Three or four digits end in a two-digit year, five or six in a four-digit one.
+				int yearLength = (trimmedText.Length > 4) ? 4 : 2;
+				int monthLength = trimmedText.Length - yearLength;
+				if (monthLength == 1 || monthLength == 2)
+				{
+					periodParts = new string[]
+					{
+						trimmedText.Substring(0, monthLength),
+						trimmedText.Substring(monthLength)
+					};
+				}
+			}
+			if (periodParts.Length != 2 || periodParts[0] == "" || periodParts[0].Length > 2 || periodParts[1] == "" || periodParts[1].Length > 4)
+			{
+				return periodText;
+			}
+			foreach (char character in periodParts[0] + periodParts[1])
+			{
+				if (character < '0' || character > '9')
+				{
+					return periodText;
+				}
+			}
+			return periodParts[0] + "/" + periodParts[1];
 		}
 
 		/// <summary>
